When only some of the 15 slots have a label, the form still shows the empty ones as "???" checkboxes that can be ticked. Select All ticks them too. A confirmed selection can therefore report slots that do not exist. Select All also never reflects the user's own choices: it stays ticked after an item is cleared.

Wanted behaviour:
- Unlabelled slots cannot be ticked, and they always come back unselected.
- Select All acts only on real items and shows when some but not all of them are ticked.
- The user can see how many items are ticked.

Today the form builds 15 checkboxes in its Load handler, two columns of up to eight rows. Any slot whose entry in itemLabels is null becomes a "??? " checkbox in dark blue. That checkbox is otherwise an ordinary, enabled control. The user can tick it, and nothing stops the tick from reaching Selections. OK and Cancel both copy every checkbox's Checked value straight into Selections[i].

The caller fills itemLabels[i] with a slot name or with null for the unused positions. After a confirmed dialog it writes Selections[i] into its SelectedSlots[i]. A tick on a placeholder therefore marks a slot the caller has nothing for. The caller has to protect itself against that, or it ends up acting on an empty position.

Select All makes this worse. SelectAllCheckBox_Click copies selectAllCheckBox.Checked onto every element of itemCheckBoxes, with no regard for whether the element is a placeholder. Suppose three slots are labelled and twelve are null. Today one click on Select All ticks all fifteen, and OK then returns fifteen true values. Twelve of them describe nothing.

The second weakness is that Select All only ever pushes state downward. If the user clicks Select All and then unticks item 2, the Select All box still shows a tick even though the items are no longer all selected. A second click on Select All is then ambiguous. With AutoCheck on, the click toggles the box to unchecked and clears everything, which is probably not what someone looking at a partial selection expects.

My first step is to make placeholders inert. In Load, the null branch will set Enabled to false on the checkbox. It will also record the slot as unavailable in a new private bool array that parallels itemCheckBoxes. I want the availability stored separately rather than read back from the checkbox's Enabled property. Enabled also turns false when a parent is disabled, and I don't want the logic to depend on that. I am also dropping the DarkBlue ForeColor, because a disabled checkbox is painted with the grey system text colour anyway. The comment above the branch changes to say placeholders are greyed out and cannot be ticked.

For Select All I will turn AutoCheck off in InitializeComponent and decide the outcome in the Click handler myself. I considered making the box ThreeState, but that lets the user's own clicks cycle into the indeterminate state, which means nothing as an action. I also considered leaving AutoCheck on and just setting CheckState to Indeterminate in code. From Indeterminate, a plain two-state checkbox goes to Unchecked on click, so a partial selection would be cleared rather than completed.

With AutoCheck off, the rule is simple. If fewer available items are ticked than exist, tick them all. Otherwise clear them. Placeholders are skipped in both cases. Click still fires for mouse and Space presses when AutoCheck is off, so keyboard use is unaffected.

The upward direction needs a handler on each item. In Load every item checkbox subscribes to CheckedChanged right after its initial Checked = false, so that assignment does not fire it. The handler calls one method, UpdateSelectionState. That method counts the available and ticked items and sets selectAllCheckBox.CheckState as follows:
- Unchecked when nothing is ticked.
- Checked when every available item is ticked.
- Indeterminate otherwise.

The same method disables Select All when there is no labelled item at all, so the control is never offered with nothing to act on. It also writes the count into a new label beside the buttons, for example "2 of 3 selected". That gives the user the feedback the task asks for without a message box.

While Select All is pushing state down, each item change would re-enter UpdateSelectionState up to fifteen times, and Select All would flicker through Indeterminate along the way. A private updatingSelection flag suppresses the item handler during the bulk change. It is set in a try and cleared in a finally. The Click handler then calls UpdateSelectionState once at the end.

Load calls UpdateSelectionState after Controls.AddRange. As a result, the count label and the Select All state are correct the first time the form is painted. The label needs no designer text of its own. In InitializeComponent it gets the same treatment as the other labels: AutoSize, a location at the left edge level with the buttons (12, 421), TabIndex 5, and it is added to Controls.

OK and Cancel will copy itemAvailable[i] && itemCheckBoxes[i].Checked into Selections[i]. Since disabled boxes can no longer be ticked by the user or by Select All, this is redundant in practice. I still want the contract to be visible where Selections is written: a placeholder's entry is always false. Everything else in those handlers stays as it is. Confirmed is still true only for OK, Cancel still copies the states, and Escape in ProcessCmdKey still closes without copying. The caller's pattern of checking Confirmed and then reading Selections keeps working unchanged. The only difference is that it can no longer receive true for an index it set to null.

The itemLabels doc comment and the header comment both need to change. The doc comment says a null entry is "shown as a placeholder", which remains true, but it should now also say the placeholder cannot be ticked. The header should mention the placeholder rule, the partial Select All state and the count. The public surface is unchanged:
- itemLabels is still a 15-entry array.
- Selections is still sized from it.
- Confirmed is untouched.

To make the behaviour concrete, take labels at indexes 0, 1 and 2 with the rest null. On load the label reads "0 of 3 selected" and Select All is unchecked. Clicking Select All ticks items 01 to 03 only, and the box shows checked with "3 of 3 selected". Unticking item 02 puts Select All into the indeterminate state and the label reads "2 of 3 selected". A further click on Select All sees 2 < 3 and ticks all three again. OK then yields Selections true at 0 to 2 and false at 3 to 14. Today the same clicks would have left a stale tick on Select All after item 02 was cleared, and the last click would have cleared all fifteen boxes, so OK would have yielded fifteen false values. If every label is null, Select All is disabled and the label reads "0 of 0 selected". OK still returns Confirmed true with all false, as it would today with nothing ticked.

A test should pin down several things. Placeholder checkboxes are disabled and stay unchecked after a Select All click. Select All toggles between all-available and none, and completes a partial selection rather than clearing it. The Select All CheckState tracks individual changes through all three states. The count text matches the ticked and available counts. Selections is false for every null label after OK and after Cancel. Escape should still leave Selections untouched and Confirmed false.

@@ -2,7 +2,10 @@
  * Lets the user tick any of up to 15 labelled items, then returns the ticked states in Selections
  * and whether OK was pressed in Confirmed. Callers fill itemLabels after construction and before
  * showing the form. The checkboxes are only created in Load, so the button handlers depend on Load
- * having run. OK and Cancel both copy the checkbox states and differ only in Confirmed, while
+ * having run. Items without a label are shown as greyed-out placeholders that cannot be ticked, so
+ * their Selections entries are always false. Select All acts on labelled items only and shows a
+ * partial state when some but not all of them are ticked; a label beside the buttons counts the
+ * ticked items. OK and Cancel both copy the checkbox states and differ only in Confirmed, while
  * Escape closes without copying.
  */
 using System;
@@ -18,8 +21,18 @@
   private System.Windows.Forms.Button okButton;
   private System.Windows.Forms.Button cancelButton;
   private System.Windows.Forms.CheckBox[] itemCheckBoxes;
-  /// <summary>
-  /// Fixed at 15 entries by the constructor; a null entry is shown as a placeholder.
+  private System.Windows.Forms.Label selectionCountLabel;
+  /// <summary>
+  /// Parallel to itemCheckBoxes; false for placeholder slots. Filled in Load.
+  /// </summary>
+  private bool[] itemAvailable;
+  /// <summary>
+  /// True while Select All is changing several items, so each item change does not refresh the state.
+  /// </summary>
+  private bool updatingSelection;
+  /// <summary>
+  /// Fixed at 15 entries by the constructor; a null entry is shown as a disabled placeholder that
+  /// cannot be ticked.
   /// </summary>
   public string[] itemLabels;
   /// <summary>
@@ -60,6 +73,7 @@
     this.selectAllCheckBox = new System.Windows.Forms.CheckBox();
     this.okButton = new System.Windows.Forms.Button();
     this.cancelButton = new System.Windows.Forms.Button();
+    this.selectionCountLabel = new System.Windows.Forms.Label();
     this.SuspendLayout();
 
     this.titleLabel.AutoSize = true;
@@ -75,6 +89,7 @@
     this.promptLabel.TabIndex = 1;
     this.promptLabel.Text = "Do you want to display all these files? Or select one onlyby checking any of the f" +
         "olllowing boxes then press OK.";
+    this.selectAllCheckBox.AutoCheck = false;
     this.selectAllCheckBox.AutoSize = true;
     this.selectAllCheckBox.Location = new System.Drawing.Point(15, 96);
     this.selectAllCheckBox.Name = "selectAllCheckBox";
@@ -94,10 +109,16 @@
     this.cancelButton.TabIndex = 4;
     this.cancelButton.Text = "CANCEL";
     this.cancelButton.UseVisualStyleBackColor = true;
+    this.selectionCountLabel.AutoSize = true;
+    this.selectionCountLabel.Location = new System.Drawing.Point(12, 421);
+    this.selectionCountLabel.Name = "selectionCountLabel";
+    this.selectionCountLabel.Size = new System.Drawing.Size(0, 18);
+    this.selectionCountLabel.TabIndex = 5;
 
     this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 18F);
     this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
     this.ClientSize = new System.Drawing.Size(784, 462);
+    this.Controls.Add(this.selectionCountLabel);
     this.Controls.Add(this.cancelButton);
     this.Controls.Add(this.okButton);
     this.Controls.Add(this.selectAllCheckBox);
@@ -118,13 +139,28 @@
   }
   private void SelectAllCheckBox_Click(object sender, System.EventArgs e)
   {
-    for (int i = 0; i < this.itemCheckBoxes.Length; i++)
-      this.itemCheckBoxes[i].Checked = this.selectAllCheckBox.Checked;
+    // AutoCheck is off, so the outcome is decided here: tick every available item unless all of
+    // them are already ticked, in which case clear them. Placeholders are never touched.
+    bool check = this.CountSelectedItems() < this.CountAvailableItems();
+    this.updatingSelection = true;
+    try
+    {
+      for (int i = 0; i < this.itemCheckBoxes.Length; i++)
+      {
+        if (this.itemAvailable[i])
+          this.itemCheckBoxes[i].Checked = check;
+      }
+    }
+    finally
+    {
+      this.updatingSelection = false;
+    }
+    this.UpdateSelectionState();
   }
   private void OkButton_Click(object sender, System.EventArgs e)
   {
     for (int i = 0; i < this.itemCheckBoxes.Length; i++)
-      this.Selections[i] = this.itemCheckBoxes[i].Checked;
+      this.Selections[i] = this.itemAvailable[i] && this.itemCheckBoxes[i].Checked;
     this.Confirmed = true;
     this.Close();
   }
@@ -132,7 +168,7 @@
   {
     // Cancel still copies the states, so callers must check Confirmed before using Selections.
     for (int i = 0; i < this.itemCheckBoxes.Length; i++)
-      this.Selections[i] = this.itemCheckBoxes[i].Checked;
+      this.Selections[i] = this.itemAvailable[i] && this.itemCheckBoxes[i].Checked;
     this.Confirmed = false;
     this.Close();
   }
@@ -140,6 +176,7 @@
   private void SelectionForm_Load(object sender, System.EventArgs e)
   {
     this.itemCheckBoxes = new System.Windows.Forms.CheckBox[15];
+    this.itemAvailable = new bool[15];
     int index = 0;
     {
       string prefix;
@@ -159,18 +196,22 @@
               prefix = "0" + (index + 1).ToString();
             else
               prefix = "" + (index + 1).ToString();
-            // Items without a label get "???" text in dark blue.
+            // Items without a label get "???" text and are disabled (greyed out), so neither the
+            // user nor Select All can tick a slot that has nothing behind it.
             if (this.itemLabels[index] == null)
             {
               this.itemCheckBoxes[index].Text = prefix + ". ??? ";
-              this.itemCheckBoxes[index].ForeColor = System.Drawing.Color.DarkBlue;
+              this.itemCheckBoxes[index].Enabled = false;
+              this.itemAvailable[index] = false;
             }
             else
             {
               this.itemCheckBoxes[index].Text = prefix + ". " + this.itemLabels[index];
+              this.itemAvailable[index] = true;
             }
             this.itemCheckBoxes[index].Location = new System.Drawing.Point(15 + column * 300, 150 + row * 25);
             this.itemCheckBoxes[index].Checked = false;
+            this.itemCheckBoxes[index].CheckedChanged += this.ItemCheckBox_CheckedChanged;
             index++;
           }
         }
@@ -178,8 +219,53 @@
     }
 
     this.Controls.AddRange(this.itemCheckBoxes);
+    this.UpdateSelectionState();
 
     this.KeyPreview = true;
+  }
+
+  private void ItemCheckBox_CheckedChanged(object sender, System.EventArgs e)
+  {
+    if (!this.updatingSelection)
+      this.UpdateSelectionState();
+  }
+
+  private int CountAvailableItems()
+  {
+    int count = 0;
+    for (int i = 0; i < this.itemCheckBoxes.Length; i++)
+    {
+      if (this.itemAvailable[i])
+        count++;
+    }
+    return count;
+  }
+
+  private int CountSelectedItems()
+  {
+    int count = 0;
+    for (int i = 0; i < this.itemCheckBoxes.Length; i++)
+    {
+      if (this.itemAvailable[i] && this.itemCheckBoxes[i].Checked)
+        count++;
+    }
+    return count;
+  }
+
+  // Brings Select All and the count label in line with the ticked items: unchecked when none are
+  // ticked, checked when all available ones are, and indeterminate in between.
+  private void UpdateSelectionState()
+  {
+    int available = this.CountAvailableItems();
+    int selected = this.CountSelectedItems();
+    if (selected == 0)
+      this.selectAllCheckBox.CheckState = System.Windows.Forms.CheckState.Unchecked;
+    else if (selected == available)
+      this.selectAllCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+    else
+      this.selectAllCheckBox.CheckState = System.Windows.Forms.CheckState.Indeterminate;
+    this.selectAllCheckBox.Enabled = available > 0;
+    this.selectionCountLabel.Text = selected.ToString() + " of " + available.ToString() + " selected";
   }
 
   protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
